A text run can be edited only by splitting it, merging another run into it, clearing it, or removing one character at a time. Deleting a selection inside one run therefore records a separate undo entry and raises a separate change for every character. Typing over a selection has to be pieced together from several such steps. Inserting text in the middle of a run is not offered at all. The run should support inserting text at a position, and reading, removing or replacing a span of characters. Each of these should be one undoable change that reports clear errors for bad positions.

Today every mutation of a `TextRun` goes through the `Text` setter. The setter compares the old and new strings ordinally. When they differ, it commits one `TaggedUndoAction` to the attached undo stack, stores the new value and calls `OnRunChanged`. That design is sound, but the operations built on top of it are coarse. `RemoveCharacter` takes out exactly one character with `Text.Remove(characterIndex, 1)`. `Split` truncates and returns the tail. `MergeFrom` appends. Nothing inserts text at an arbitrary index, and nothing works on a span.

The cost shows up whenever a caller edits a span. Removing three characters from "hello" starting at index 1 means calling `RemoveCharacter(1)` three times. The run goes "hello" → "hllo" → "hlo" → "ho", with three undo entries and three `OnRunChanged` notifications. A user who presses undo once after deleting a selection gets back "hlo", which is not what they deleted. Typing over a selection is worse: it needs the deletions plus some way to get text into the middle of the run. The run cannot do that without splitting, appending to the head and merging the tail back. That path commits several entries and briefly creates an extra run.

The fix rests entirely on the setter's existing contract: one assignment means one undo entry and one change notification. If each span operation computes the final string and assigns it once, the undo granularity becomes exactly the user's action. The setter's equality check also gives the right no-op behaviour for free. I would rather do this than teach the undo stack to group several commits. Grouping would touch code outside this class. It would also still fire `OnRunChanged` once per step, so listeners such as layout would do redundant work.

The new operations are insertion at a position, reading a span, removing a span, and replacing a span with other text. Reading is included because a replace is usually preceded by capturing what is being replaced, for a clipboard or a redo of a cut. Reading should validate exactly as the mutating operations do. Insertion and span removal also get a `Can…` companion, matching the existing `CanSplit`/`Split` and `CanMerge`/`MergeFrom` pairs. Callers can then test before acting instead of catching exceptions.

Validation of positions already exists in one place. `CanSplit` says both ends are inclusive, so 0 through 5 are valid for "hello". Insertion points and span starts are the same kind of position, between characters, including both ends. I move that check into a private helper, `IsCaretPosition`, and let `CanSplit`, `CanInsert` and the span validation all use it. `CanSplit` keeps its exact behaviour, and the comment about inclusive ends moves with the check it describes.

A span (characterIndex, length) is valid when characterIndex is a caret position, length is non-negative, and length does not exceed `Text.Length - characterIndex`. For "hello", (1, 3) and (5, 0) are valid. (4, 2) is not, because only one character follows index 4. (6, 0) is not, because 6 is past the end. When the check fails, the shared validator throws `ArgumentOutOfRangeException` naming whichever argument is wrong: characterIndex first, then length. `ArgumentNullException` needs the `System` namespace, which the file does not import yet, so I add `using System;`. That namespace also supplies `ArgumentOutOfRangeException`, which today only appears in a comment.

Insertion rejects a null string with `ArgumentNullException`, since `string.Insert` would throw for it anyway and a named argument is clearer. It rejects bad positions through `CanInsert`. Then it assigns `Text.Insert(characterIndex, text)`. "hello" with ", world" inserted at 5 gives "hello, world" in one undo entry. Inserting the empty string produces an equal string, so the setter records nothing and raises nothing. Removing a zero-length span likewise leaves `Text` equal, with no entry and no notification. That is what an editor wants when a delete key hits an empty selection.

Replacement builds the head before the span, the new text and the tail after the span, and assigns the result once. "hello" with (1, 3) replaced by "ipp" gives "h" + "ipp" + "o" = "hippo". Under the present code, the same result would take three `RemoveCharacter` calls plus a split-append-merge sequence, with several undo entries. Now it is one entry, whose recorded old value is "hello" and new value is "hippo". Replacing a span with identical text is again a no-op for undo. Indexing stays simple: the validation guarantees `characterIndex + length` is at most `Text.Length`, so the tail `Substring` is always in range.

I leave `RemoveCharacter` unchanged in behaviour. It is an override of the base contract, and its comment promises `ArgumentOutOfRangeException` whenever the index is not inside the text. Routing it through the new validator would keep the exception type but change the parameter name, and it gains nothing. I only extend its comment to point out that repeated calls record one entry each, and that the span removal exists for the single-step case. `Clear`, `MergeFrom` and `Split` also stay as they are.

The new members are `protected internal` and not overrides. They belong to a text run's own job and do not fit the other run types, such as tabs. Document-level code in the same assembly, which already casts runs to `TextRun` to read `Text`, can call them after the same cast. No existing call site changes. The constructors, `Text`, `Clone`, equality and hashing are untouched. Hashing is computed per call from `_text`, so it follows these edits like any other change.

Some edge cases stay as they are today. A run constructed with null text has a null `Text`, and `CanSplit` already throws a `NullReferenceException` on it. The new position checks share that helper, so they behave the same. I am not changing that here because it is a separate concern. Positions are UTF-16 indices, like everywhere else in the class.

Tests should pin down several things. Insertion at 0, in the middle and at `Text.Length` should work, and insertion at -1 and at `Length + 1` should throw with the characterIndex parameter named. Removing (1, 3) from "hello" should give "ho" with exactly one undo entry and one change notification. Zero-length removal and empty insertion should record nothing. Replacing (1, 3) in "hello" with "ipp" should give "hippo" with one entry whose old and new values are "hello" and "hippo". Reading (1, 3) should return "ell". (4, 2) should be rejected, naming length, and (6, 0) should be rejected, naming characterIndex. `CanSplit` should still accept 0 through 5 for "hello".

@@ -1,11 +1,13 @@
 /*
- * Represents a run of plain text held in one string, with splitting, merging and character removal
- * all done by editing Text. Each actual change to Text commits an undo entry when an undo stack is
- * attached and raises OnRunChanged.
+ * Represents a run of plain text held in one string, with splitting, merging, insertion, and removal
+ * or replacement of character spans all done by editing Text. Each actual change to Text commits an
+ * undo entry when an undo stack is attached and raises OnRunChanged; every span operation is a
+ * single assignment, so it is undone in one step however many characters it touches.
  */
 using Pro.Common.Components.Reversibility;
 using Pro.Common.Mathematics;
 using Pro.Common.Utility;
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using UndoActionTypes = Pro.Text.Reversibility.UndoActionTypes;
@@ -74,10 +76,15 @@
             Text += ((TextRun)otherRun).Text;
         }
 
-        protected internal override bool CanSplit(int characterIndex)
+        private bool IsCaretPosition(int characterIndex)
         {
             // Both ends are inclusive: for "hello", indices 0 through 5 are valid.
             return characterIndex.IsInRangeInclusive(0, Text.Length);
+        }
+
+        protected internal override bool CanSplit(int characterIndex)
+        {
+            return IsCaretPosition(characterIndex);
         }
 
         protected internal override RunBase Split(int characterIndex)
@@ -92,10 +99,86 @@
             return new TextRun(text.Substring(characterIndex), Settings.Clone());
         }
 
+        protected internal bool CanInsert(int characterIndex)
+        {
+            // Text can go anywhere a split could happen, including both ends.
+            return IsCaretPosition(characterIndex);
+        }
+
+        protected internal void InsertText(int characterIndex, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (!CanInsert(characterIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(characterIndex));
+            }
+
+            // One assignment, so one undo entry and one OnRunChanged. "hello" with ", world"
+            // inserted at 5 becomes "hello, world"; inserting "" changes nothing and records
+            // nothing.
+            Text = Text.Insert(characterIndex, text);
+        }
+
         protected internal override void RemoveCharacter(int characterIndex)
         {
             // Throws ArgumentOutOfRangeException when characterIndex is not inside the text.
+            // Removing several characters this way records one undo entry per character; use
+            // RemoveRange to take out a span as a single change.
             Text = Text.Remove(characterIndex, 1);
+        }
+
+        protected internal bool CanRemoveRange(int characterIndex, int length)
+        {
+            // The span starts at a caret position and must end at or before the end of the text.
+            // For "hello", (1, 3) and (5, 0) are valid, (4, 2) and (6, 0) are not.
+            return IsCaretPosition(characterIndex) && length >= 0 && length <= Text.Length - characterIndex;
+        }
+
+        protected internal string GetRange(int characterIndex, int length)
+        {
+            ValidateRange(characterIndex, length);
+
+            return Text.Substring(characterIndex, length);
+        }
+
+        protected internal void RemoveRange(int characterIndex, int length)
+        {
+            ValidateRange(characterIndex, length);
+
+            // A zero-length span leaves Text equal, so no undo entry is recorded.
+            Text = Text.Remove(characterIndex, length);
+        }
+
+        protected internal void ReplaceRange(int characterIndex, int length, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            ValidateRange(characterIndex, length);
+
+            // Removal and insertion happen in one assignment, so typing over a selection is undone
+            // in one step. "hello" with (1, 3) replaced by "ipp" becomes "hippo".
+            var current = Text;
+            Text = current.Substring(0, characterIndex) + text + current.Substring(characterIndex + length);
+        }
+
+        private void ValidateRange(int characterIndex, int length)
+        {
+            if (!IsCaretPosition(characterIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(characterIndex));
+            }
+
+            if (length < 0 || length > Text.Length - characterIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
         }
 
         public override int GetHashCode()
